The stock value builder for raw transactions always takes the first trade it meets as the open and the last one as the close. That is only right when the data runs from oldest to newest. Many trade feeds list the newest trade first, and for those the open and close come out swapped, so a rising period is drawn as a falling one. Let whoever sets up the builder say that trades arrive newest first, and have a ready-made builder for that case. The builder used by default must keep giving the results it gives today.

The builder reduces a run of trade prices to four numbers. High and low come from comparisons, so they do not care about sequence. Open and close do: `open` is filled only while it is still NaN, which means the first numeric price wins, and `close` is overwritten with every price, which means the last one wins. The code therefore assumes that the first trade it meets is the oldest, and nothing in the class lets anyone say otherwise.

Take a period whose trades, from oldest to newest, are 10, 9 and 12. Fed in that order, the present lines give high 12, low 9, open 10 and close 12, which is a rising period. Fed newest first, as 12, 9, 10, they give high 12, low 9, open 12 and close 10. The extremes are still right, but the period now reads as falling. Nothing fails and nothing looks broken, so the mistake is easy to miss on a chart.

The builder cannot work this out for itself. All it handles at this point is a price per slice, through `value_double`, with no time beside it that could be compared. Guessing from the prices is out of the question, since a falling sequence is just as legitimate as a rising one. The order has to be stated by whoever knows the feed, so this needs to be an option rather than a detection.

I put the option on the plugin instance, passed through the constructor and exposed as a read-only `TransactionOrder`. The value encoding definition would be the other natural home, because it is per chart, but it is an interface owned elsewhere and widening it would oblige every implementation to follow. The class already keeps its settings as properties with private setters assigned in the constructor, so one more fits the pattern. I use a two-value enum instead of a boolean because `new ...(true)` would say nothing at the call site, while `NewestFirst` explains itself.

Inside the calculation I separate what is observed from what it means. The loop only knows which price came first and which came last, so the two locals become `first` and `last`, with exactly the same assignments as before. After the loop, `open` and `close` are derived from them: first and last for `OldestFirst`, the other way round for `NewestFirst`. With 12, 9, 10 and `NewestFirst`, `first` is 12 and `last` is 10, so open is 10 and close is 12, which matches the oldest-first feed. Without the option the same input still gives open 12 and close 10.

I considered walking the slices backwards instead. That would leave the assignments alone, but it needs either an index or a reversed copy of the collection, and an in-place reversal could disturb data that something else is probably still reading. Swapping two doubles at the end costs nothing and touches no shared state. Branching on the order inside the loop would also work, but it would repeat the same test for every trade.

Compatibility matters here because the registry registers `_defaultPlugin` as the default builder. The parameterless constructor stays and delegates with `OldestFirst`, so that instance keeps its behaviour, and any other code that constructs the class without arguments compiles as it does now. The four values are still pushed as high, low, open, close, so anything reading them by position is unaffected in either mode.

For the newest-first case I add a ready `_newestFirstPlugin` next to the default instance. It carries the same `PluginName`, `PluginType` and priority, because it does the same job and is meant to stand in for the default, not to run beside it. I do not register it anywhere, so nothing changes until someone chooses it. How the plugin collection treats a second registration under the same name still has to be checked by whoever does that; probably the later one replaces the earlier.

The edge cases mostly fall out of this shape. With one trade, `first` and `last` are equal and the order is irrelevant. With no trades, or with no transaction field defined, all four stay NaN in both modes. One asymmetry remains: `first` waits for a real number, while `last` accepts whatever arrives, so a NaN price at the end of the sequence becomes the close today and would become the open under `NewestFirst`. I leave that alone, since guarding `last` would alter the close that the default builder returns.

A test should pin both directions. Feeding 12, 9, 10 to `_newestFirstPlugin` should give 12, 9, 10, 12 in pushed order, and feeding the same prices to `_defaultPlugin` should give 12, 9, 12, 10. Feeding 10, 9, 12 to the default should equal the newest-first result for the reversed list, which states the point of the option directly. A single-trade case through both instances, plus a check that the parameterless constructor reports `OldestFirst`, would cover the rest.

@@ -7,10 +7,31 @@
 #if MobileUWP || MinimumChart3DSupport || MobileChart3D
 #else
 
+    /// <summary>
+    /// The order in which the trades of one stock value arrive.
+    /// </summary>
+    public enum _TransactionStockValueOrder
+    {
+        /// <summary>
+        /// The first trade is the open and the last trade is the close.
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// The first trade is the close and the last trade is the open.
+        /// </summary>
+        NewestFirst
+    }
+
     public class _TransactionStockValueDefinitionDimensionValuePlugin : IDimensionValueBuilder, IPlugin
     {
         public _TransactionStockValueDefinitionDimensionValuePlugin()
+            : this(_TransactionStockValueOrder.OldestFirst)
         {
+        }
+
+        public _TransactionStockValueDefinitionDimensionValuePlugin(_TransactionStockValueOrder transactionOrder)
+        {
+            this.TransactionOrder = transactionOrder;
             this.PluginName = "TransactionStockValueBuilder";
             this.PluginType = "DimensionValueBuilder";
             this.priority = 0;
@@ -19,7 +40,12 @@
         public string PluginName { get; private set; }
         public string PluginType { get; private set; }
         public static readonly _TransactionStockValueDefinitionDimensionValuePlugin _defaultPlugin = new _TransactionStockValueDefinitionDimensionValuePlugin();
+        /// <summary>
+        /// Same builder as the default one, for data that lists the newest trade first.
+        /// </summary>
+        public static readonly _TransactionStockValueDefinitionDimensionValuePlugin _newestFirstPlugin = new _TransactionStockValueDefinitionDimensionValuePlugin(_TransactionStockValueOrder.NewestFirst);
         public double priority { get; private set; }
+        public _TransactionStockValueOrder TransactionOrder { get; private set; }
 
         public IQueryInterface queryInterface(string name)
         {
@@ -50,10 +76,10 @@
             }
             var _valueEncodingDefinition = valueEncodingDefinition as ITransactionStockValueEncodingDefinition;
             var dimensionValues = new List<IDimensionValue>();
-            double open = double.NaN;
+            double first = double.NaN;
             double high = double.NaN;
             double low = double.NaN;
-            double close = double.NaN;
+            double last = double.NaN;
 
             if (_valueEncodingDefinition._transactionDataFieldDefinition != null)
             {
@@ -64,9 +90,9 @@
                     {
                         double value_double = value.Value;
 
-                        if (Functions.isNaN(open))
+                        if (Functions.isNaN(first))
                         {
-                            open = value_double;
+                            first = value_double;
                         }
                         if (Functions.isNaN(high) || value_double > high)
                         {
@@ -76,9 +102,17 @@
                         {
                             low = value_double;
                         }
-                        close = value_double;
+                        last = value_double;
                     }
                 }
+            }
+
+            double open = first;
+            double close = last;
+            if (this.TransactionOrder == _TransactionStockValueOrder.NewestFirst)
+            {
+                open = last;
+                close = first;
             }
             dimensionValues.push(new _DimensionValue((DataValueType)high));
             dimensionValues.push(new _DimensionValue((DataValueType)low));
